Once a local file's length matches the cloud file, the OneDrive local-cache lookup always applies one fixed check. It accepts the file if the write times are within a second, and otherwise it reads and hashes the whole file. Callers cannot choose between speed and certainty. Some want to avoid reading large files at all. Others need an exact content match even when a copy tool kept the old timestamp. Callers should be able to pick how files are verified, and existing calls should keep today's behaviour.

Today `GetCacheFilePath` resolves the sync folder and checks that the desktop client's account matches the cloud account. It then calls `FetchLocalPath` to decide whether a local copy exists. For files, the decision is a single condition. The length must equal `FileSize`, and then either `diffWriteTime < 1` or `Sha1Hash` must equal `GetFileSha1(localPath)`. The comment above it says the hash is computed only when the times differ, which is the short-circuit of `||`.

That one rule has two gaps. First, a matching write time is taken as proof of identical content. Length and modified time are both easy to preserve while the bytes change. Restores and some copy tools do this, and so do edits that keep the length and reset the timestamp. A caller that opens the local file in place of downloading it gets stale content, with no way to ask for a stronger check. Second, when the times differ, `GetFileSha1` reads the whole file into one `byte[]` sized to `stream.Length`. For a large video or disk image this is slow and memory heavy. A caller that only wants a quick "is there probably a local copy" answer cannot opt out of the read. The only way out today is to skip the cache entirely.

So the need is a choice of verification strategy, made by the caller, with the current behaviour as the default. I want three modes. The first, `TimestampOrHash`, is exactly today's rule. The second, `TimestampOnly`, accepts only on the one-second time match and never opens the file. The third, `HashOnly`, always compares SHA-1 and ignores the write time. The length check stays in front of all three, because it is free and already rejects most mismatches.

I express this as a small enum nested in `OneDriveLocalCache`, called `VerifyMode`, and add it as an optional last parameter of `GetCacheFilePath`. Its default is `VerifyMode.TimestampOrHash`. `OneDriveEntry` calls `GetCacheFilePath(_oauth, this)` with two arguments, so that call still compiles and behaves as before. `DetectLocalCacheEnable` only reads the registry and is unaffected. I considered two plain booleans, such as "allow timestamp" and "allow hash". That admits a meaningless combination where both are false, and it reads worse at call sites. I also considered a size limit above which hashing is skipped. That answers only the memory concern and not the stale-timestamp concern. An enum covers both with one parameter.

The decision moves out of the inline `if` into a helper, `IsFileContentMatch`. It takes the path, the `FileInfo`, the `OneDriveFile` and the mode. The helper checks length first and then switches on the mode. `TimestampOnly` returns `diffWriteTime < 1`. `HashOnly` returns the SHA-1 comparison. The default branch keeps `diffWriteTime < 1 || Sha1Hash == GetFileSha1(localPath)`, so hashing still happens only when the times differ. The old comment in `FetchLocalPath` describes only that fixed rule, and it goes away with the inline condition. The per-mode explanation moves to the enum members and the helper, so no comment claims a single rule any more. `FetchLocalPath` gains the mode parameter, and the lambda in `GetCacheFilePath` passes it through.

Folders are untouched. The folder branch still returns the path when `Directory.Exists(localPath)` holds, whatever the mode. There is no size, time or hash to compare for a folder, so the mode has nothing to govern there. I say so in the enum's summary by scoping it to files of matching length.

An out-of-range enum value, such as `(VerifyMode)7`, would otherwise fall into the default branch silently. I would rather fail loudly. `GetCacheFilePath` checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException("verifyMode")` before starting the task. Existing callers never pass the argument, so they never hit this. The parameter name is given as a string literal, which probably fits the language level the rest of the file is written against.

Two examples with the length matching. Take a local file whose write time is 0.4 seconds from `ModifiedDate` but whose bytes differ. Today it is accepted. With `TimestampOrHash` it is still accepted, with `HashOnly` it is rejected, and with `TimestampOnly` it is accepted. Now take a file whose write time is 5 seconds off but whose hash matches. Today the hash is computed and the file is accepted, and `TimestampOrHash` does the same. `HashOnly` also accepts it. `TimestampOnly` rejects it and never reads the file, so the caller downloads instead. A file whose length differs returns null in every mode, as it does now.

Some edge cases are worth noting. `GetFileSha1` returns an empty string on any read failure and never null. A null or mismatched `Sha1Hash` therefore makes `HashOnly` fail instead of throwing, just as the existing fallback does. `HashOnly` on a huge file still pays the full read. That is the caller's explicit choice, and I keep `GetFileSha1` as it is so the comparison form, uppercase hex without dashes, does not change. `ModifiedDate` is read through the `OneDriveFile` reference in the helper. That type is a subclass of `OneDriveEntry`, so it is the same property the old code read through `cloudEntry`.

Tests should pin down several things. With no mode given, results should equal today's for every combination of length match, time match and hash match. `TimestampOnly` should never open the file; a file locked for reading yet within one second should still be accepted. `HashOnly` should reject a same-length, same-time file with different bytes. Folders should resolve identically in all modes. An undefined enum value should throw synchronously from `GetCacheFilePath`.

@@ -15,6 +15,30 @@
     internal static class OneDriveLocalCache
     {
         /// <summary>
+        /// How a local file whose length equals the cloud file's FileSize is checked further.
+        /// Folders are accepted when the directory exists, whatever the mode.
+        /// </summary>
+        public enum VerifyMode
+        {
+            /// <summary>
+            /// Accept when the write time lies within one second of ModifiedDate; otherwise
+            /// compare SHA-1. The hash is computed only when the times differ.
+            /// </summary>
+            TimestampOrHash = 0,
+
+            /// <summary>
+            /// Accept only when the write time lies within one second of ModifiedDate. The file
+            /// is never read.
+            /// </summary>
+            TimestampOnly,
+
+            /// <summary>
+            /// Accept only when the SHA-1 equals Sha1Hash, whatever the write time.
+            /// </summary>
+            HashOnly,
+        }
+
+        /// <summary>
         /// Reads only the registry and makes no network request.
         /// </summary>
         public static bool DetectLocalCacheEnable()
@@ -24,8 +48,17 @@
             return GetClientInfo(out userFolder, out personalPath);
         }
 
-        public static Task<string> GetCacheFilePath(OAuth2Service oauth, OneDriveEntry cloudEntry)
-        {
+        /// <param name="verifyMode">
+        /// How a local file of matching length is verified. The default keeps the time-or-hash check.
+        /// </param>
+        public static Task<string> GetCacheFilePath(OAuth2Service oauth, OneDriveEntry cloudEntry,
+                                                    VerifyMode verifyMode = VerifyMode.TimestampOrHash)
+        {
+            if (!Enum.IsDefined(typeof(VerifyMode), verifyMode))
+            {
+                throw new ArgumentOutOfRangeException("verifyMode");
+            }
+
             return Task<string>.Factory.StartNewTCS((tcs) =>
             {
                 string userFolder = null;
@@ -51,7 +84,7 @@
                     // Names are needed up to the root to build the relative path.
                     cloudEntry.LoadWithAllParent().ContinueWithTCS(tcs, () =>
                     {
-                        var filePath = FetchLocalPath(userFolder, cloudEntry);
+                        var filePath = FetchLocalPath(userFolder, cloudEntry, verifyMode);
                         tcs.SetResult(filePath);
                     });
                 });
@@ -138,7 +171,7 @@
             return true;
         }
 
-        private static string FetchLocalPath(string userFolder, OneDriveEntry cloudEntry)
+        private static string FetchLocalPath(string userFolder, OneDriveEntry cloudEntry, VerifyMode verifyMode)
         {
             var localPath = Path.Combine(userFolder, GetFullPath(cloudEntry));
             if (cloudEntry is OneDriveFile)
@@ -146,12 +179,7 @@
                 if (System.IO.File.Exists(localPath))
                 {
                     var fileInfo = new FileInfo(localPath);
-                    // A local file is accepted only if its length equals FileSize. Its write time
-                    // must also lie within one second of ModifiedDate, or its SHA-1 must equal
-                    // Sha1Hash. The hash is computed only when the times differ.
-                    var diffWriteTime = Math.Abs((fileInfo.LastWriteTime - cloudEntry.ModifiedDate).TotalSeconds);
-                    if (fileInfo.Length == (cloudEntry as OneDriveFile).FileSize &&
-                        (diffWriteTime < 1 || (cloudEntry as OneDriveFile).Sha1Hash == GetFileSha1(localPath)))
+                    if (IsFileContentMatch(localPath, fileInfo, cloudEntry as OneDriveFile, verifyMode))
                     {
                         return localPath;
                     }
@@ -167,6 +195,31 @@
             }
 
             return null;
+        }
+
+        private static bool IsFileContentMatch(string localPath, FileInfo fileInfo, OneDriveFile cloudFile, VerifyMode verifyMode)
+        {
+            // A local file is accepted only if its length equals FileSize. What else must hold
+            // depends on the mode.
+            if (fileInfo.Length != cloudFile.FileSize)
+            {
+                return false;
+            }
+
+            var diffWriteTime = Math.Abs((fileInfo.LastWriteTime - cloudFile.ModifiedDate).TotalSeconds);
+            switch (verifyMode)
+            {
+                case VerifyMode.TimestampOnly:
+                    // The file is never read.
+                    return diffWriteTime < 1;
+
+                case VerifyMode.HashOnly:
+                    return cloudFile.Sha1Hash == GetFileSha1(localPath);
+
+                default:
+                    // The hash is computed only when the times differ.
+                    return diffWriteTime < 1 || cloudFile.Sha1Hash == GetFileSha1(localPath);
+            }
         }
 
         private static string GetFullPath(OneDriveEntry cloudEntry)
